Mastery checks do more work than their answers need. Asking whether a mastery type has anything to reset rebuilds that type's whole mastery list several times per entry checked. Looking up an effect bonus, or gathering the masteries for a slot, creates short-lived garbage just to match a number. Applying synced mastery levels searches the skill table even for lists the player has no entry for. These run on screen refreshes and syncs, so the waste grows with the mastery table. Make them cheap, with every result and its order exactly as today.

The worst offender is IsPossibleReset. It reads lstCoreMastery once into a local it never uses, then again in the loop condition and again for each skillData access in the body. The comment in the new code has to say why that matters: lstCoreMastery is a property that builds a new list by filtering all entries by type on every read. What looks like a cheap indexed loop is therefore a full filter pass, with an allocation, several times per step.

Numbers make it plain. Take 20 entries, 4 of them of the Core's type, all at level 0 with a skill row. Today the unused local costs one list, the condition is tested five times, and each of the four iterations reads the property twice, so the answer false costs 14 lists and 280 entry visits. With a direct walk the same call visits 20 entries, builds no list and still returns false. If the first matching entry is at level 2, today's code builds four full lists before returning true, while the new loop stops at that entry.

The smallest repair would be to use the unused local in the loop, which brings it down to one list. I prefer to go one step further and walk the manager's lstMasteryBase directly, because a yes or no question needs no list at all and can stop at the first hit. It reads the same source the property does, Singleton<UserInfo>.Inst.masteryMgr, so the set of entries considered is the same. I leave the property itself alone: other screens read it and may rely on getting their own fresh list.

The second cost is the lookup by list TID. GetIncrease passes Find a lambda that captures effectType, so each call allocates a closure and a delegate merely to compare an integer. GetMasteryBasesFromListTIDList does the same kind of search for the TIDs it is given, and CacheMasteryInfo does it for the reported keys. One private method, FindByListTID, with a plain loop covers all three: it returns the first entry whose listData.TID matches, or null, which is what Find returns.

I considered a dictionary from list TID to entry. It would make each lookup constant time, but it has to be rebuilt whenever the entry list is replaced and would go stale if an entry's listData were ever changed elsewhere, which I would have to check. It would also need a rule for duplicate TIDs, where Find gives the first. The number of mastery lists is probably small, so a scan over integers without garbage gets most of the benefit and carries none of that upkeep.

In GetMasteryBasesFromListTIDList the test for a missing lstMasteryBase sits inside the loop, so with no entries the method still steps through every TID just to skip it. I move the test ahead of the loop and return the empty result there. I also size the result from lstListTID.Count, since it can never hold more than that, which avoids regrowth. A null lstListTID still fails on Count as it does now. With entries 1 to 6 and the TIDs 3, 99, 5, both forms return the entries for 3 and 5 in that order.

CacheMasteryInfo has an ordering problem. For each key it searches the skill table first and only then looks for the entry, so when there is no entry the table search is thrown away. Putting the entry lookup first lets the loop move on at once. Take the pairs (7, 2) and (42, 1) with an entry only for 7: today that is two table searches, afterwards it is one, and the entry for 7 receives the same row either way. I take GetData to be a pure search, which its use here suggests.

One thing must not be lost in that reordering. When the entry exists but no table row matches the pair, null is passed to Apply today, and the existing comment says what that does to the entry. I keep that call and its comment, and skip only when the entry is missing. Keys are still applied in the order they arrive, so a list reported twice ends with the later pair. The table predicate stays as it is, because the search behind it belongs to the table class.

Nothing changes for callers. The mastery screen still enables its reset button from IsPossibleReset, and the slots still pass their lstMasteryListTID and get the same entries back. No signature changes, and the one new method is private.

Tests should pin results rather than speed. IsPossibleReset should be false when only another type has a learned mastery, false when its own entries are at level 0 or have a null skillData, and true when only the last entry of its type is learned. The lookup should return the first of two entries sharing a TID. GetMasteryBasesFromListTIDList should keep order, repeat a repeated TID and return an empty list without entries. CacheMasteryInfo should cover an unknown list between two known ones, and a known list with an unknown level.

@@ -57,7 +57,7 @@
         public int GetIncrease(EffectType effectType)
         {
             int value = 0;
-            MasteryBase list = lstMasteryBase.Find(a => a.listData.TID == (int)effectType);
+            MasteryBase list = FindByListTID((int)effectType);
             // skillData may be null; entries built by the constructor or Apply always have one
             // unless a skill table lookup returned null.
             if (list != null && list.skillData != null && list.skillData.level > 0)
@@ -219,20 +219,37 @@
         /// </summary>
         public System.Collections.Generic.List<MasteryBase> GetMasteryBasesFromListTIDList(System.Collections.Generic.List<int> lstListTID)
         {
-            System.Collections.Generic.List<MasteryBase> listUI = new System.Collections.Generic.List<MasteryBase>();
+            System.Collections.Generic.List<MasteryBase> listUI = new System.Collections.Generic.List<MasteryBase>(lstListTID.Count);
+            if (lstMasteryBase == null)
+            {
+                return listUI;
+            }
             for (int i = 0; i < lstListTID.Count; i++)
             {
-                if(lstMasteryBase == null)
-                {
-                    continue;
-                }
-                MasteryBase masteryBase = lstMasteryBase.Find(a => a.listData.TID == lstListTID[i]);
+                MasteryBase masteryBase = FindByListTID(lstListTID[i]);
                 if (masteryBase != null)
                 {
                     listUI.Add(masteryBase);
                 }
             }
             return listUI;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose list TID matches, or null. A plain loop instead of Find,
+        /// because a lambda capturing the TID would allocate on every lookup.
+        /// </summary>
+        private MasteryBase FindByListTID(int listTID)
+        {
+            for (int i = 0; i < lstMasteryBase.Count; i++)
+            {
+                MasteryBase masteryBase = lstMasteryBase[i];
+                if (masteryBase.listData.TID == listTID)
+                {
+                    return masteryBase;
+                }
+            }
+            return null;
         }
 
         public MasteryBase GetMastery(System.Predicate<MasteryBase> lamda)
@@ -280,14 +297,16 @@
             }
             for (int j = 0; j < lstSkillCustomKey.Count; j++)
             {
+                // A list without an entry has nothing to apply to, so its table search is skipped.
+                MasteryBase masteryBase = FindByListTID(lstSkillCustomKey[j].listTID);
+                if (masteryBase == null)
+                {
+                    continue;
+                }
                 // A pair with no matching table row passes null to Apply, which leaves that
                 // entry's skill row null and its state unchanged.
                 UserMasterySkillData skillData = UserMasterySkillTBL.GetData(a => a.IsEqual(lstSkillCustomKey[j].listTID, lstSkillCustomKey[j].level));
-                MasteryBase masteryBase = lstMasteryBase.Find(a => a.listData.TID == lstSkillCustomKey[j].listTID);
-                if (masteryBase != null)
-                {
-                    masteryBase.Apply(skillData);
-                }
+                masteryBase.Apply(skillData);
             }
         }
 
@@ -347,10 +366,13 @@
             /// </summary>
             public bool IsPossibleReset()
             {
-                var list = lstCoreMastery;
-                for (int i = 0; i < lstCoreMastery.Count; i++)
-                {
-                    if (lstCoreMastery[i].skillData != null && lstCoreMastery[i].skillData.level > 0)
+                // Walks the entries directly: lstCoreMastery filters them into a new list on
+                // every read, and the first learned mastery already settles the answer.
+                System.Collections.Generic.List<MasteryBase> lstMasteryBase = Singleton<UserInfo>.Inst.masteryMgr.lstMasteryBase;
+                for (int i = 0; i < lstMasteryBase.Count; i++)
+                {
+                    MasteryBase masteryBase = lstMasteryBase[i];
+                    if (masteryBase.masteryType == type && masteryBase.skillData != null && masteryBase.skillData.level > 0)
                     {
                         return true;
                     }
